When EnsureStart cannot bring up the command-line application, it returns false with AppStartFailed but leaves the session in place. The next call then reports success although nothing is running, and the command log stays open. If building the interface throws, the exception escapes instead of being reported as SysCmdConstructionError, again with the log open. An interface that throws while exiting causes the same kind of leftover.

A failed start should leave nothing behind, so that a later call really tries again. Exit should always finish its cleanup, while still passing the interface's exception on to the caller.

The root of the problem is that EnsureStart uses the `_sysCmd` field as its only sign that a session exists. At the top, a non-null field means "return true and leave uaErrorCode untouched". Further down, the field is assigned as soon as the interface is constructed, before StartApplication has run. When the launch fails, the method sets AppStartFailed and returns false, but the field keeps pointing at an interface with no application behind it.

Take a call with PowerShell chosen where the launch yields 0. Under the present lines the first call returns false with AppStartFailed. A second call with a fresh uaErrorCode finds `_sysCmd` non-null, returns true at once and never reaches the launch again. The caller is told that all is well and has no error code to suggest otherwise. One transient launch failure therefore becomes permanent until someone calls Exit.

The log is the second leftover. `_commandLineLog.Start` runs just before the interface is built, and neither failure branch stops it. After a failed start there is a log open for a session that never came to life. Whether a later Start on an open log is harmless depends on SysCmdLog, so I would rather not rely on it; stopping the log on failure makes the question go away.

The construction branch has its own gap. The check for `_sysCmd == null` directly after `new SysCmdInterface(...)` cannot be true in C#, because a class constructor either gives back an object or throws. So SysCmdConstructionError is never reported from there. If the constructor throws, the exception leaves EnsureStart, uaErrorCode says nothing about it, and the log that was just started keeps running. The intent of the branch is clear enough; it only lacks a way to be reached.

I make that branch work by catching the exception around the construction, logging it through Logger.Error in the same form StartApplication uses, and letting the existing null check do its job. The assignment does not happen when the constructor throws, and the field is null at that point because the method would have returned early otherwise. With a constructor that throws, the present lines give an escaping exception; the new ones give false and SysCmdConstructionError. That is a change a caller can notice, but it is what the error code is there for.

For the launch failure I considered holding the interface in a local variable and publishing it to the field only once StartApplication succeeds. That looks neat, but the launch would then need the interface passed in, and anything that reaches this object while the application is coming up would find no session where it finds one today. I cannot rule out that the output callback does so during startup. Keeping the assignment where it is and undoing it on failure alters less of the timing.

Simply setting the field to null in the failure branch would be too little. The interface has been constructed and may already hold resources, and Exit is the call this class uses to end it. A launch that throws partway could also have left a process behind. The full teardown is already what Exit does: end the interface, clear the field, close the app processes and stop the log. So the failure path goes through Exit, and there is one teardown to keep correct instead of two that can drift apart.

Reusing Exit brings its own weakness into view. Today `_sysCmd.Exit()` comes first and everything else follows in a straight line. If it throws, the field is not cleared, the processes are not closed and the log is not stopped. A later EnsureStart then returns true on an interface that has already failed to shut down, which is the same false success by another route. An interface whose application never started is probably a likelier candidate for a troubled exit than a healthy one, so this needs mending together with the start path.

I therefore move the session part into CloseSession, where a finally block clears the field and then closes the app processes, in the same order as now. Exit wraps that in a further finally that stops the log. I use finally and not catch because a caller of Exit sees the interface's exception today and should go on seeing it. The one wrinkle is that an exception from closing the processes would replace the earlier one; that seems acceptable, since the field is null by then and the log still stops.

EnsureStart must not let such an exception out, though. Its contract on failure is false plus an error code, and a problem during cleanup should not hide the reason the start failed. DiscardFailedSession calls Exit, catches whatever comes out and logs it. Both failure branches set uaErrorCode before calling it, so AppStartFailed or SysCmdConstructionError stands whatever the cleanup does. After a failed construction the field is null, so CloseSession returns at once and only the log is stopped.

A caller may well call Exit itself after a failed EnsureStart. That still works: the field is null, no session is closed a second time, and the log gets another Stop. Exit already calls Stop without any session today, so a repeated Stop should be tolerated, though it is worth a quick check in SysCmdLog. The other thing to check is that ending an interface which never had an application attached does not wait for one, since a failed EnsureStart now makes that call itself.

The visible consequence for callers is that after a failed start there is no session, so Execute and Break are ignored until a later EnsureStart succeeds. Before, they would go to an interface with nothing behind it. The successful path keeps its order: log first, then the interface, then the launch, and a call on a live session still returns true without touching uaErrorCode. The class comment and the comments next to the early return and the start result should say this, because the present wording speaks only of calls before EnsureStart or after Exit.

Tests should pin down the retry first: with a launch that yields 0 and then a positive value, the first call returns false with AppStartFailed and the second launches again and returns true. A throwing constructor should give false, SysCmdConstructionError and a stopped log. An interface that throws on exit during a failed start should still leave AppStartFailed as the result. The same interface under a direct call to Exit should let its exception through, with the processes closed, the log stopped and the next EnsureStart building anew. The class creates its collaborators directly, so these cases probably need substitutes at the launch and interface level or a manual check.

@@ -3,7 +3,9 @@
  * it closes running app processes, checks the PowerShell version when PowerShell is chosen, starts
  * the command log, and launches the application in the active session. Execute and Break forward
  * to the interface and record each action in the log. Exit tears the session down and closes app
- * processes again. Calls made before EnsureStart, or after Exit, are ignored.
+ * processes again. When EnsureStart fails it tears down whatever it had set up, so no session is
+ * left and the next EnsureStart tries again from the beginning. Calls made before a successful
+ * EnsureStart, or after Exit, are ignored.
  */
 using GalroLio.Common;
 using GalroLio.WinApi;
@@ -26,7 +28,9 @@
         )
         {
             // When a session already exists the method returns true and leaves uaErrorCode
-            // untouched.
+            // untouched. A session whose start failed does not count: it is discarded before the
+            // failing call returns, so the field is only set here when the application was
+            // launched.
             if (_sysCmd != null)
             {
                 return true;
@@ -49,16 +53,27 @@
             // The log starts before the interface is built, so the first Execute is already
             // recorded.
             _commandLineLog.Start(clientSystemInfo, appToUse);
-            _sysCmd = new SysCmdInterface(appToUse, outputDelegate);
+            try
+            {
+                _sysCmd = new SysCmdInterface(appToUse, outputDelegate);
+            }
+            catch (Exception ex)
+            {
+                // The field stays null, which is reported as a construction error below.
+                Logger.Error($"{ClsName}.EnsureStart", ex);
+            }
+
             if (_sysCmd == null)
             {
                 uaErrorCode = RaUaErrorCode.SysCmdConstructionError;
+                DiscardFailedSession();
                 return false;
             }
 
             if (!StartApplication())
             {
                 uaErrorCode = RaUaErrorCode.AppStartFailed;
+                DiscardFailedSession();
                 return false;
             }
 
@@ -89,23 +104,21 @@
 
         public void Exit()
         {
-            if (_sysCmd != null)
+            try
             {
-                _sysCmd.Exit();
-                // The field is cleared before the processes are closed, so Execute and Break
-                // become no-ops from here on.
-                _sysCmd = null;
-
-                CommonRaOsObjects.RaApp.CloseAppProcesses(0, false);
+                CloseSession();
             }
-
-            _commandLineLog?.Stop();
+            finally
+            {
+                // The log stops even when the interface fails to exit cleanly.
+                _commandLineLog?.Stop();
+            }
         }
 
         private bool StartApplication()
         {
             // Stays 0 if an exception is thrown, so both a zero result and a logged exception make
-            // this return false.
+            // this return false. EnsureStart then discards the session the launch was meant for.
             int startResult = 0;
             try
             {
@@ -130,6 +143,43 @@
             return startResult > 0;
         }
 
+        // Ends the current session, if there is one. An exception from the interface still reaches
+        // the caller, but only after the field is cleared and the app processes are closed.
+        private void CloseSession()
+        {
+            if (_sysCmd == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _sysCmd.Exit();
+            }
+            finally
+            {
+                // The field is cleared before the processes are closed, so Execute and Break
+                // become no-ops from here on.
+                _sysCmd = null;
+
+                CommonRaOsObjects.RaApp.CloseAppProcesses(0, false);
+            }
+        }
+
+        // Undoes what EnsureStart has set up when it cannot finish. Problems during the cleanup are
+        // only logged, so the caller still gets the error code of the failed start.
+        private void DiscardFailedSession()
+        {
+            try
+            {
+                Exit();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"{ClsName}.DiscardFailedSession", ex);
+            }
+        }
+
         public void OnCommandLineUpdate(string text)
         {
             _commandLineLog.OnCommandLineUpdate(text);
